The archive code juggles files by hand. It deletes an existing archive before recreating it. It also deletes the temporary archive only when the e-PMSI deposit succeeds, so a failed transmission leaves the zip behind in the temporary folder. Overwriting and cleanup should be expressed directly, so the temporary archive is always removed.

`CreerArchive` makes sure the target folder exists. It then checks `File.Exists` and calls `File.Delete` before `ZipFile.Open` in `ZipArchiveMode.Create`, because that call refuses to open a file that is already there. This check-then-delete pair is the roundabout way of saying "create or truncate". `FileMode.Create` on a `FileStream` says exactly that, and the stream can be wrapped in a `ZipArchive` opened in `ZipArchiveMode.Create`. The archive replacement promised in the comment on `ExporterArchiveEpop` stays true. The only difference is that the existing file is truncated rather than removed first. Both calls go through the same `System.IO` and `System.IO.Compression` types already in use.

In `EnvoyerEPMSI` the temporary archive is built under `REP_TEMP`. `File.Delete(archive)` then sits on the line after `plateforme.Deposer(...)`, so it runs only if the deposit returns normally. If `Deposer` throws, the zip stays in the establishment's temporary folder until the next run overwrites it. Wrapping the deposit in try/finally ties the cleanup to the archive's lifetime, which is the usual idiom. `CreerArchive` stays outside the try. If it failed inside, before the folder exists, `File.Delete` in the finally could throw `DirectoryNotFoundException` and hide the real error. The step validation and the info message stay after the try block, so they still run only on success, and the exception from `Deposer` still reaches the caller unchanged.

Take an example. A `Deposer` call that throws today propagates with `<CheminEtablissement><REP_TEMP><FINESS>.<ANNEE>.enchad.zip` still on disk. With the finally in place, the same exception propagates and the file is gone. For an export where `FINESS.ANNEE.enchad.zip` already exists in `RepSauvegarde`, the result is the same before and after: a fresh archive with one entry per file, named by `Path.GetFileName`.

A test should check three things. Exporting twice in a row replaces the archive rather than failing. The second archive holds only the second set of entries. A deposit that throws still leaves no temporary archive, and `ValiderEtape` is not called.

@@ -51,8 +51,14 @@
 
             string archive = Etat.EtabEnCours.CheminEtablissement + ConfigurationManager.AppSettings["REP_TEMP"] + NomArchive;
             CreerArchive(fichiers, archive);
-            plateforme.Deposer(archive, _signatureLogiciel, environnement);
-            File.Delete(archive);
+            try
+            {
+                plateforme.Deposer(archive, _signatureLogiciel, environnement);
+            }
+            finally
+            {
+                File.Delete(archive);
+            }
 
             new EtapeSrv().ValiderEtape(EnumEtape.TransmissionBase);
             MessageEnc.MessageInfo("Transmission sur la plateforme", "L'archive " + NomArchive + " a été transmise sur la plateforme"
@@ -62,11 +68,8 @@
         private static void CreerArchive(ArrayList fichiers, string archive)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(archive)));
-            if (File.Exists(archive))
-            {
-                File.Delete(archive);
-            }
-            using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+            using (FileStream flux = new FileStream(archive, FileMode.Create))
+            using (ZipArchive zip = new ZipArchive(flux, ZipArchiveMode.Create))
             {
                 foreach (string fichier in fichiers)
                 {
